Changing quality today only reaches sprites that are on screen at that moment. Any SpriteRenderer or Image whose GameObject is inactive keeps its old sprite. So a hidden panel or a disabled object shows the wrong quality when it is turned on later. Scenes loaded after the switch, whether single or additive, keep the sprites they were authored with until someone calls the quality change again. The chosen quality should hold everywhere: on inactive objects, on objects kept across scene loads, and on every scene that finishes loading afterwards. Callers should not have to re-apply it by hand.

ChangeQuality does two things. It loads every Sprite under the Resources folder named after the QualitySetting into resourceSprites. Then it walks FindObjectsOfType<SpriteRenderer> and FindObjectsOfType<Image> and replaces each sprite through GetSpriteFromResource. FindObjectsOfType only returns components on active GameObjects, and the header comment says "active" for that reason. The helper itself already counts inactive children when it decides whether to qualify a name: it uses GetComponentsInChildren<T>(true). So the lookup treats inactive objects as part of the root, but the renderers on them are never given a new sprite.

The second gap is time. The checker lives under DontDestroyOnLoad, so it outlives scene changes. Nothing re-applies the set when a new scene arrives, though. After ChangeQuality(Low), loading another scene brings in renderers that still hold whatever sprites the scene asset references. The file already imports UnityEngine.SceneManagement without using it. That is the natural place to hook in.

I want one routine that applies the current set to a single Scene. It should walk scene.GetRootGameObjects() and call GetComponentsInChildren<SpriteRenderer>(true) and GetComponentsInChildren<Image>(true) on each root, so inactive objects are included. Each renderer and image goes through GetSpriteFromResource exactly as now, so the naming rules, the fallback to the plain object name, and keeping the original sprite on no match all stay the same. ChangeQuality then calls this routine for every loaded scene, and a sceneLoaded handler calls it for each scene that arrives later.

The other option the code suggests is to keep FindObjectsOfType and just find a variant that includes inactive objects. Resources.FindObjectsOfTypeAll would also return prefab assets and other non-scene objects, and their sprites must not be rewritten. Walking scene roots stays inside real scene content. It also gives exactly the per-scene entry point that the load handler needs, so both paths share one piece of code instead of two nearly identical loops.

Objects kept across loads sit in the special DontDestroyOnLoad scene, which SceneManager.GetSceneAt does not list. FindObjectsOfType did reach them, so dropping them would be a regression. The checker's own gameObject.scene is that scene, because Instance calls DontDestroyOnLoad on it, so I also apply to gameObject.scene. To avoid handling a scene twice, for example if a checker was placed in an ordinary scene, I note whether gameObject.scene appeared in the GetSceneAt loop and apply it separately only if it did not. Applying twice would be harmless anyway: a sprite already swapped looks up the same name and gets the same sprite back.

SceneManager.sceneCount also counts scenes that are still loading, and GetRootGameObjects is not valid for them. So the loop checks scene.isLoaded and skips the rest. Those scenes are not lost, because sceneLoaded fires for them once they finish. If ChangeQuality runs in the middle of a load, the new scene is treated by the handler, and the set it sees is the one just loaded.

The handler is registered in OnEnable and removed in OnDisable. Instance creates the component with AddComponent, which runs OnEnable at once, so the subscription exists from the first access. Before any ChangeQuality there is no set to apply, and the static helpers read instance.resourceSprites. So the handler returns early while resourceSprites is null. The first scene load then changes nothing, which matches today's behaviour until a quality is picked. Once ChangeQuality has run, resourceSprites is never set back to null. It is cleared and refilled, so the handler keeps working across later switches.

Here is an example. A root "Shop" holds two Images, one of them an inactive child "Coin", and the High folder contains "Shop_Coin". Today ChangeQuality(QualitySetting.High) never visits Coin, because FindObjectsOfType<Image> skips it, and Coin shows its old sprite when the panel opens. With the new lines, Coin is found through GetComponentsInChildren<Image>(true) on the Shop root. The root has more than one Image, so the helper looks up "Shop_Coin" and Coin gets that sprite.

A second example is a switch to Low followed by loading a level whose "Tree" SpriteRenderer references the High sprite. Today Tree keeps the High sprite until ChangeQuality is called again. With the new lines, sceneLoaded hands that scene to the same routine, which finds "Tree" in the Low set and swaps it. If the Low set has no "Tree", the original sprite stays, as before.

Callers keep the same surface. Instance and ChangeQuality keep their signatures. GetSpriteFromResource and CheckSpriteOnResource are untouched. The test calls to ChangeQuality(QualitySetting.High) and ChangeQuality(QualitySetting.Low) compile and behave as before for active objects. The visible difference is the intended one: inactive objects and later scenes now follow the chosen quality. The header comment says "active", which would become false, so I reword it to describe the scene-wide treatment and the handling of later loads. I also extend the comment in Instance, since surviving loads now matters for this reason too.

A test should pin down three things. First, an inactive Image or SpriteRenderer gets the matching sprite after ChangeQuality. Second, an object under DontDestroyOnLoad is still updated. Third, a scene loaded additively after ChangeQuality(QualitySetting.Low) arrives with Low sprites without another call. Switching back with ChangeQuality(QualitySetting.High) should then update all of them again.

@@ -1,8 +1,9 @@
 /*
- * A lazily created singleton that swaps sprites on active SpriteRenderers and Images for versions
- * loaded from a Resources folder named after a QualitySetting value. ChangeQuality loads that
- * folder, then gives each renderer the sprite whose name matches, and leaves unmatched ones
- * unchanged. The static helpers read the instance field directly rather than Instance, so
+ * A lazily created singleton that swaps sprites on SpriteRenderers and Images, active or not, for
+ * versions loaded from a Resources folder named after a QualitySetting value. ChangeQuality loads
+ * that folder, then gives each renderer in every loaded scene (including the DontDestroyOnLoad one)
+ * the sprite whose name matches, and leaves unmatched ones unchanged. Scenes that finish loading
+ * later get the same treatment automatically. The static helpers read the instance field directly rather than Instance, so
  * ChangeQuality must already have run on it.
  */
 using UnityEngine;
@@ -18,13 +19,31 @@
 	public static ResourcesChecker Instance {
 		get {
 			if (instance == null) {
-				// Created on demand and kept across scene loads.
+				// Created on demand and kept across scene loads, so it can also treat scenes loaded later.
 				instance = new GameObject ("ResourceChecker").AddComponent<ResourcesChecker> ();
 				DontDestroyOnLoad (instance);
 				Resources.UnloadUnusedAssets ();
 			}
 			return instance;
 		}
+	}
+
+	void OnEnable ()
+	{
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDisable ()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		// Nothing to apply until ChangeQuality has picked a set.
+		if (resourceSprites == null)
+			return;
+		ApplyToScene (scene);
 	}
 
 	public static Sprite GetSpriteFromResource<T> (GameObject spriteRender, Sprite originalSprite)
@@ -85,14 +104,33 @@
 			resourceSprites [i] = objects [i] as Sprite;
 		}
 
-		var spriteRenderer = FindObjectsOfType<SpriteRenderer> ();
-		for (int i = 0; i < spriteRenderer.Length; i++) {
-			spriteRenderer [i].sprite = GetSpriteFromResource<SpriteRenderer> (spriteRenderer [i].gameObject, spriteRenderer [i].sprite);
+		bool ownSceneListed = false;
+		for (int s = 0; s < SceneManager.sceneCount; s++) {
+			Scene scene = SceneManager.GetSceneAt (s);
+			if (scene == gameObject.scene)
+				ownSceneListed = true;
+			// Scenes still loading are handled by OnSceneLoaded once they finish.
+			if (scene.isLoaded)
+				ApplyToScene (scene);
 		}
+		// Objects kept with DontDestroyOnLoad live in a scene of their own that GetSceneAt does not list.
+		if (!ownSceneListed)
+			ApplyToScene (gameObject.scene);
+	}
 
-		var images = FindObjectsOfType<Image> ();
-		for (int i = 0; i < images.Length; i++) {
-			images [i].sprite = GetSpriteFromResource<Image> (images [i].gameObject, images [i].sprite);
+	void ApplyToScene (Scene scene)
+	{
+		GameObject[] roots = scene.GetRootGameObjects ();
+		for (int r = 0; r < roots.Length; r++) {
+			var spriteRenderer = roots [r].GetComponentsInChildren<SpriteRenderer> (true);
+			for (int i = 0; i < spriteRenderer.Length; i++) {
+				spriteRenderer [i].sprite = GetSpriteFromResource<SpriteRenderer> (spriteRenderer [i].gameObject, spriteRenderer [i].sprite);
+			}
+
+			var images = roots [r].GetComponentsInChildren<Image> (true);
+			for (int i = 0; i < images.Length; i++) {
+				images [i].sprite = GetSpriteFromResource<Image> (images [i].gameObject, images [i].sprite);
+			}
 		}
 	}
 }
